The gacha balloon takes its remaining count once, at construction, and offers no way to change it afterwards. When the count moves, the owner has to destroy the balloon and build a new one just to change one number. Let the owner read the remaining count and change it on a live balloon, with the yellow number following. Existing construction and the pink 1 must behave as they do now.

The constructor copies its argument into mRest, and AddRestCount reads that field once while it sets up the yellow number. Nothing public touches mRest afterwards, so a balloon built with 10 shows 10 for its whole life. The plate that owns it builds it from mGacha.TimeToFree_11 and later calls Destroy. That value probably drops after a draw, and then the only way to show it is to throw the whole balloon away and build another, although a single number differs.

I want a public Rest property whose setter stores the new count and refreshes the existing number display. The obvious alternative is to run RemoveRestCount and then AddRestCount again, but that creates a fresh BitmapFontDisplay for every change and depends on Destroy also detaching the old one from mAsset_mc, which I would have to check first. AddRestCount already assigns Num after the display has been created and attached, so assigning it again on the same object is the smaller step. I still have to confirm that a second assignment replaces the old digits rather than drawing over them.

To keep the first drawing and later ones identical, I move the assignments of Num, Size, x and y into a private UpdateRestCount that both AddRestCount and the setter use. Size is assigned after Num today, and I don't know whether the display needs its size applied again when the digits change, so repeating the same sequence is the cautious choice. Repeating x at -133 and y at 35 costs little and keeps the placement in one spot. The pink number keeps its own code, because it is always 1.

With new FreeRestBalloon(10), the yellow number receives 10 at size 48, both now and afterwards. Today there is no member through which to make it 9. With the property, setting Rest to 9 puts 9 in mRest and passes 9 to the same display, and reading Rest gives 9. Setting 9 again returns early, since the display already holds that value. Going from 10 to 9 also changes the digit count; the display is created with Align.CENTER, so it should stay centred, but that is worth a look on screen. If Rest is set once the number display has been cleared, UpdateRestCount finds a null field and leaves the display alone, while the stored count still changes.

A few comments need to follow: the header and the remark beside the pink number both say the remaining count comes from the constructor, and the constructor's own remark names AddRestCount as the reader of mRest. A test should pin down that construction still gives the yellow number its argument, that a changed Rest reaches the same display instance with its size and position intact, and that the pink number stays at 1 throughout. The constructor signature is untouched, so the owning plate compiles and behaves as before until it chooses to use the property.

@@ -1,6 +1,7 @@
 /*
  * Builds a gacha balloon from the "BalloonFreeRest" asset and overlays two bitmap-font numbers:
- * the remaining count passed to the constructor in yellow, and a fixed 1 in pink. The constructor
+ * the remaining count in yellow, and a fixed 1 in pink. The count is first given to the constructor
+ * and can be changed later through Rest, which refreshes the yellow number. The constructor
  * stores the count, builds the children and lays them out, and Destroy tears the two number
  * displays down before the base teardown.
  */
@@ -18,11 +19,25 @@
     {
         public FreeRestBalloon(int rest)
         {
-            // The count must be stored before AddChildren, because AddRestCount reads mRest.
+            // The count must be stored before AddChildren, because UpdateRestCount reads mRest.
             mRest = rest;
 
             AddChildren();
             Layout();
+        }
+
+        /// <summary>
+        /// 残り回数（変更すると表示も更新される）
+        /// </summary>
+        public int Rest
+        {
+            get { return mRest; }
+            set
+            {
+                if (mRest == value) return;
+                mRest = value;
+                UpdateRestCount();
+            }
         }
 
         public override void Destroy()
@@ -54,6 +69,13 @@
         {
             mRestCount_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.YELLOW100, Align.CENTER);
             mAsset_mc.addChild(mRestCount_mc);
+            UpdateRestCount();
+        }
+
+        private void UpdateRestCount()
+        {
+            // Once the number display has been removed, only the stored count changes.
+            if (mRestCount_mc == null) return;
             // Both numbers use size 48 and y 35; x values of -133 and 25 place them side by side.
             mRestCount_mc.Num = mRest;
             mRestCount_mc.Size = 48;
@@ -65,8 +87,8 @@
         {
             mFreeCount_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.PINK100, Align.CENTER);
             mAsset_mc.addChild(mFreeCount_mc);
-            // This number is always 1, unlike the remaining count, which comes from the
-            // constructor.
+            // This number is always 1, unlike the remaining count, which the owner supplies
+            // and may change through Rest.
             mFreeCount_mc.Num = 1;
             mFreeCount_mc.Size = 48;
             mFreeCount_mc.x = 25;
